The buffer pool only helps with messages of up to 1024 bytes. Anything larger gets a fresh array every time and is thrown away when it is handed back, so bigger messages make garbage at a steady rate.

Callers should be able to ask the pool for a buffer of at least a given size, possibly longer than asked, and have common larger sizes reused within a small fixed limit each. Asking without a size must behave as today. Handing back an array of a newly pooled size will now report success and leave the caller's reference set.

The pool knows one size. GetBuffer takes no argument and hands out 1024-byte arrays, and ReturnBuffer keeps an array only when its length equals BufferSize and fewer than 50 are queued. Everything else has its reference set to null and is left to the collector. So the pool works for small traffic and does nothing for the arrays that cost the most to allocate.

Callers already have to work around this. NetworkManager takes a pooled buffer when the message size is at most BufferPool.BufferSize and otherwise creates new byte[size] itself, and MessageSource hands buffers back through ReturnBuffer. If that second path also receives the large arrays, which is probable, the shared counter drifts as well: it goes down on the return although it never went up on a get. Letting the pool serve larger requests puts both halves of the count in the same place.

I want a few fixed sizes, each with its own queue and limit: 1024 with the existing limit of 50, 4096 with 16, and 16384 with 4. A request goes to the smallest size that fits. The obvious alternative, accepting any returned length into the single queue, is wrong, because the next plain GetBuffer could receive an array shorter than 1024 or far longer. Keeping one queue per exact length is also poor, since message sizes vary and most queues would hold a single array that never matches again.

The limits matter because idle memory is held for as long as nobody calls Flush. Fifty arrays of 1024 bytes are 51200 bytes at most. Sixteen of 4096 and four of 16384 come to 65536 bytes each, so every larger size can hold about as much as the standard one does now. The numbers are a judgement rather than a measurement, and they sit together in two short arrays where they are easy to tune.

Take a message of 3000 bytes. Today the caller allocates 3000 bytes; when that array comes back the counter drops by one, 3000 does not equal 1024, the reference becomes null and the result is false. With the sized request, 3000 skips the 1024 entry and settles on 4096. The first call allocates a 4096-byte array, the return finds that length among the known sizes and queues it, and a following request for 2500 bytes gets the same array back without allocating.

The boundaries need care. A request for exactly 1024 must stay in the first size and 1025 must move to the second, so the search advances only while the candidate is strictly smaller than the request. Zero or a negative number lands on the standard size, which matches what the caller's own comparison does with such values today. Above 16384, say 20000, the pool allocates exactly that many bytes, counts the get, and refuses the array on return just as it refuses odd lengths now. I prefer that to throwing, since a rare huge message is legitimate and only needs no reuse.

The parameterless GetBuffer stays and simply asks for BufferSize, so the existing call compiles and still receives a 1024-byte array from the queue that holds 50. The branch that logs a null taken from the queue keeps its message text, but its figures now describe the queue involved: its count and its own limit. For standard buffers those are the same values as before. The replacement array has to follow the chosen size too, otherwise a request for 3000 bytes could end up with 1024.

There is one difference that existing callers can notice. An array of exactly 4096 or 16384 bytes that somebody allocated directly is refused today, and its reference is cleared. It will be kept while there is room, ReturnBuffer will answer true, and the reference will stay set, exactly as already happens for 1024-byte arrays. Code that holds on to the reference after a successful return must therefore not use it or return it a second time. I could clear it for the larger sizes only, but two rules for one method would be harder to remember than one.

A larger buffer may be longer than the request and may contain bytes from its previous use, since nothing clears arrays on return. Whoever asks by size has to carry the real message length separately instead of reading it from the array. That needs checking in the network code before its own large allocation is switched to the sized request; until then it keeps working as it is. Flush has to empty every queue, not just the first, and it continues to leave the counter alone.

Tests should pin the lengths for requests of 0, 1024, 1025, 4096, 4097, 16384 and 16385, expecting 1024, 1024, 4096, 4096, 16384, 16384 and 16385. They should also check that a returned 4096-byte array is the very instance handed out for the next request of 3000, that a seventeenth spare of that size is refused with its reference cleared, that filling one size leaves room in the others, and that after Flush a request no longer yields a previously returned instance.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static queue of at most 50 spare 1024-byte arrays so that callers can reuse them instead
- * of allocating new ones. GetBuffer takes an array from the queue or allocates a new one when the
- * queue is empty. ReturnBuffer puts an array back only if it has the standard size and the queue
- * has room. A shared counter goes up on each get and down on each return, and Flush empties the
- * queue without touching that counter.
+ * Keeps static queues of spare arrays in three sizes (at most 50 of 1024 bytes, 16 of 4096 bytes
+ * and 4 of 16384 bytes) so that callers can reuse them instead of allocating new ones. GetBuffer
+ * takes an array from the queue of the smallest size that fits the request, or allocates a new one
+ * when that queue is empty; a request above the largest size gets an array of exactly that length.
+ * ReturnBuffer puts an array back only if it has one of the three sizes and its queue has room. A
+ * shared counter goes up on each get and down on each return, and Flush empties every queue without
+ * touching that counter.
  */
 using System.Collections.Generic;
 using System;
@@ -17,14 +19,23 @@
         //缓冲区大小
         internal const int BufferSize = 1024;
 
-        //缓冲区同时存在的上限
+        //标准大小缓冲区同时存在的上限
         private const int MaxPoolSize = 50;
+
+        //各档缓冲区大小, 从小到大, 第一档为标准大小
+        private static readonly int[] TierSizes = { BufferSize, 4096, 16384 };
+
+        //各档空闲缓冲区的上限, 与TierSizes一一对应
+        private static readonly int[] TierLimits = { MaxPoolSize, 16, 4 };
 
         //统计计数
         private static int allocationCount = 0;
 
-        //空闲缓冲池
-        private static Queue<byte[]> freeBuffers = new Queue<byte[]>(MaxPoolSize);
+        //空闲缓冲池, 每档一个队列
+        private static readonly Queue<byte[]>[] freeBuffers =
+        {
+            new Queue<byte[]>(TierLimits[0]), new Queue<byte[]>(TierLimits[1]), new Queue<byte[]>(TierLimits[2])
+        };
 
         //日志打印
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BufferPool));
@@ -36,7 +47,10 @@
 
         internal static void Flush()
         {
-            freeBuffers.Clear();
+            foreach (Queue<byte[]> queue in freeBuffers)
+            {
+                queue.Clear();
+            }
         }
 
         /// <summary>
@@ -44,12 +58,32 @@
         /// </summary>
         internal static byte[] GetBuffer()
         {
+            return GetBuffer(BufferSize);
+        }
+
+        /// <summary>
+        /// 获取长度不小于size的Buffer, 实际长度可能更大
+        /// </summary>
+        internal static byte[] GetBuffer(int size)
+        {
             //计数
             ++allocationCount;
+            //找到能容纳size的最小一档
+            int tier = 0;
+            while (tier < TierSizes.Length && TierSizes[tier] < size)
+            {
+                ++tier;
+            }
+            //超过最大一档, 直接分配, 不进缓冲池
+            if (tier == TierSizes.Length)
+            {
+                return new byte[size];
+            }
+            Queue<byte[]> queue = freeBuffers[tier];
             //pool has allocated buffer?
-            if (freeBuffers.Count > 0)
+            if (queue.Count > 0)
             {
-                byte[] buf = freeBuffers.Dequeue();
+                byte[] buf = queue.Dequeue();
                 // A null taken from the queue is logged and replaced by a new array, so the caller
                 // never receives null.
                 if (buf != null)
@@ -58,13 +92,13 @@
                 }
                 else
                 {
-                    Log.ErrorFormat("GetBuffer but buffer = null! stats: Allocations={0}, Frees={1}, PoolSize={2}", allocationCount, freeBuffers.Count, MaxPoolSize);
-                    return new byte[BufferSize];
+                    Log.ErrorFormat("GetBuffer but buffer = null! stats: Allocations={0}, Frees={1}, PoolSize={2}", allocationCount, queue.Count, TierLimits[tier]);
+                    return new byte[TierSizes[tier]];
                 }
             }
             else
             {
-                return new byte[BufferSize];
+                return new byte[TierSizes[tier]];
             }
         }
 
@@ -80,11 +114,12 @@
                 return false;
             }
             
-            // Arrays of another length, or any array returned once 50 are already queued, are not
+            // Arrays whose length is none of the tier sizes, or whose tier is already full, are not
             // kept. In that case the caller's reference is set to null through the ref parameter.
-            if (buf.Length == BufferSize && freeBuffers.Count < MaxPoolSize)
+            int tier = Array.IndexOf(TierSizes, buf.Length);
+            if (tier >= 0 && freeBuffers[tier].Count < TierLimits[tier])
             {
-                freeBuffers.Enqueue(buf);
+                freeBuffers[tier].Enqueue(buf);
                 return true;
             }
             buf = null;
